Page script can call public methods on the web view's ScriptObject, but it has to supply every declared parameter, including those for which the C# method declares a default value. Leaving out an optional trailing argument fails with an argument count error, so giving an existing method a new optional parameter breaks pages that already call it. Script should be able to omit such trailing arguments and have the declared defaults apply. Omitting a required argument, or passing too many, must still fail, and for methods with optional parameters the error text should state the real minimum or maximum.

ParseArguments turns the JSON array sent by page script into one value per declared parameter. It allocates `values` with `parameters.Length` slots, fills them from the array, and then compares how many it filled with `parameters.Length`. If `i` is smaller, it throws an ArgumentException. That comparison treats every parameter as mandatory and never asks whether the method declares a default, so the optional part of a C# signature means nothing to script.

Take a method with parameters (int, string = "x"). Script sends `[5]`. The loop stops with `i` at 1, `parameters.Length` is 2, and the caller gets "expects '2' parameters, but received '1'". The same method called from C# with just 5 compiles and runs. The awkward consequence is in maintenance: adding an optional parameter to a script-facing method is normally harmless to callers, but here each page that uses the shorter call starts to fail.

What I need is the number of arguments that script must really supply. I count back from the end of the parameter list for as long as a parameter has a default, and what remains is the required count. For (int, string = "x") that gives 1, and for (int, string) it gives 2. Counting from the end matters more than simply counting the parameters without defaults. A signature such as (int a, string b = "x", params int[] c) ends in a parameter with no declared default, so its required count is 3. The arguments are positional, and script cannot leave out `b` while still giving `c`.

With that count there are three outcomes. Fewer values than required is still an ArgumentException. At least the required number but fewer than declared means the rest come from the defaults. A full set goes through the existing closing check, where one more token than expected is a JsonException. In the middle case I must not read again: the loop stops early because it has already met the closing bracket, and another Read would have no element to look at. Text that is cut short does not slip through there, because Utf8JsonReader throws on an unclosed array when it has been given the complete input.

For the example, `[5]` now yields {5, "x"} instead of an exception, and `[5,"a"]` yields {5, "a"} as it does today. `[]` still fails, because 0 is below the required 1, but the text now says that it expects at least '1' parameters and received '0'. `[5,"a",true]` still fails on the True token, and its message says at most '2' where it used to say exactly '2'. For (int, string) without a default, `[5]` produces the same text as now, because the "at least" wording appears only when the required count is below the declared count.

I considered putting Type.Missing into the empty slots and leaving the substitution to reflection. It would be shorter, but ParseArguments would then return an array with markers in it, and its result would no longer be the list of arguments the method receives. Reading ParameterInfo.DefaultValue keeps the result complete and easy to check. I test HasDefaultValue and not IsOptional, because a parameter can be marked optional by attribute without carrying any value, and there would be nothing sensible to fill in.

One kind of default needs care. For a nullable enum parameter, reflection can report the default as the plain underlying number, and a boxed int is not accepted for a nullable enum when the method is invoked. I convert it with Enum.ToObject in that case. A default of null is left alone, which also covers a struct parameter declared with `default`: reflection reports null for it, and invoking with null for a value type gives the zeroed value.

An explicit null is not an omission. JSON.stringify writes an undefined array element as null, so a script passing undefined in the second position probably arrives as `[5,null]`, and the string parameter then receives null and not "x". I keep it that way, because null can be a meaningful value and replacing it would change what existing calls deliver. A params array also still has to be passed as an array of its own, since it declares no default; spreading loose values into it would be a separate feature.

A method without any parameters keeps its early exit, and the comment there still holds. A method whose parameters are all optional does not take that exit, so it still needs a JSON array, even an empty one: `[]` gives every default, while an empty text is rejected by the reader. The summary above ParseArguments deserves the new example, and the description at the top of the file should mention the defaults too.

Tests should pin (int, string = "x") with `[5]`, `[5,"a"]`, `[5,null]`, `[]` and `[5,"a",true]`, including the two new wordings. They should also call (int, string) with `[5]` and confirm that the old message is unchanged. A nullable enum with a non-null default is worth a case that goes all the way through the invocation, because the wrong boxed type would show up only there. A signature that ends in a params array should confirm that a missing last argument is still refused even when an optional parameter stands before it.

@@ -4,8 +4,8 @@
  * element references. OnAfterRenderAsync then registers a fresh .NET object reference with the
  * page script, writes non-URL source into the iframe, and raises ContentLoaded. Script calls reach
  * the private proxy, which finds a public method on ScriptObject by name, turns a JSON array into
- * its arguments, invokes it and asks the section to refresh. Disposal raises ContentDestroyed and
- * releases the reference.
+ * its arguments, takes omitted trailing ones from their declared defaults, invokes it and asks the
+ * section to refresh. Disposal raises ContentDestroyed and releases the reference.
  */
 using System;
 using System.Reflection;
@@ -169,6 +169,35 @@
                 _owner.Section?.ExecuteLinkAsync(link);
             }
 
+            /// <summary>
+            /// Counts the arguments a call must supply: everything up to and including the last
+            /// parameter without a default value. (int, string = "x") gives 1.
+            /// </summary>
+            private static int GetRequiredCount(ParameterInfo[] parameters)
+            {
+                var count = parameters.Length;
+                while (count > 0 && parameters[count - 1].HasDefaultValue)
+                    count--;
+
+                return count;
+            }
+
+            /// <summary>
+            /// Returns the declared default of a parameter in a form that can be passed to Invoke.
+            /// </summary>
+            private static object GetDefaultArgument(ParameterInfo parameter)
+            {
+                var value = parameter.DefaultValue;
+
+                // The default of a nullable enum can be reported as its underlying number, which
+                // Invoke does not accept for the parameter.
+                var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+                if (value != null && underlyingType != null && underlyingType.IsEnum)
+                    return Enum.ToObject(underlyingType, value);
+
+                return value;
+            }
+
             private void Prepare()
             {
                 // The options are built once per proxy on first use, with camelCase names read
@@ -186,6 +215,9 @@
             /// For parameters (int, string), "[5,\"a\"]" yields {5, "a"}; "[5]" breaks at i = 1 and
             /// throws that it received '1'; "[5,\"a\",true]" fails the closing check on the True
             /// token. With no parameters, the text is not read at all.
+            /// Trailing parameters with a default value may be omitted: for (int, string = "x"),
+            /// "[5]" yields {5, "x"}, while "[]" throws that at least '1' is expected. An explicit
+            /// null counts as a supplied argument and is not replaced by the default.
             /// </summary>
             private object[] ParseArguments(string methodIdentifier, string arguments, ParameterInfo[] parameters)
             {
@@ -198,6 +230,7 @@
                 if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
                     throw new JsonException("Invalid JSON");
 
+                var requiredCount = GetRequiredCount(parameters);
                 var values = new object[parameters.Length];
                 int i;
 
@@ -217,13 +250,22 @@
                     values[i] = JsonSerializer.Deserialize(ref reader, parameterType, _serializerOptions);
                 }
 
-                if (i < parameters.Length)
-                {
-                    throw new ArgumentException($"The call to '{methodIdentifier}' expects '{parameters.Length}' parameters, but received '{i}'.");
+                if (i < requiredCount)
+                {
+                    var minimum = requiredCount < parameters.Length ? "at least " : string.Empty;
+                    throw new ArgumentException($"The call to '{methodIdentifier}' expects {minimum}'{requiredCount}' parameters, but received '{i}'.");
+                }
+                else if (i < parameters.Length)
+                {
+                    // The loop has already read the closing bracket, so only the omitted
+                    // arguments are left to fill in.
+                    for (; i < parameters.Length; i++)
+                        values[i] = GetDefaultArgument(parameters[i]);
                 }
                 else if (!reader.Read() || reader.TokenType != JsonTokenType.EndArray)
                 {
-                    throw new JsonException($"Unexpected JSON token {reader.TokenType}. Ensure that the call to `{methodIdentifier}' is supplied with exactly '{parameters.Length}' parameters.");
+                    var limit = requiredCount < parameters.Length ? "at most" : "exactly";
+                    throw new JsonException($"Unexpected JSON token {reader.TokenType}. Ensure that the call to `{methodIdentifier}' is supplied with {limit} '{parameters.Length}' parameters.");
                 }
 
                 return values;
